The port details say which device and which driver service sit behind a COM port, but not which driver build is installed. When a USB or Bluetooth serial adapter misbehaves, the first thing to check is the installed driver version, and today that means opening Device Manager. Each port should also carry the installed driver's version, date and provider.

`ReadDevice` opens the device instance under `SYSTEM\CurrentControlSet\Enum` and copies `FriendlyName`, `DeviceDesc`, `Mfg`, `Service` and `LocationInformation` into `PortInfo`. `Service` is only the name of the driver service, so `usbser` or `ftdibus` for instance. It says nothing about which release of that driver is installed. Windows keeps that elsewhere. The instance key has a `Driver` value shaped like `{class guid}\0000`, and it names a key under `SYSTEM\CurrentControlSet\Control\Class` that holds `DriverVersion`, `DriverDate` and `ProviderName`. The scanner never follows that link, which is why the version can't be shown anywhere.

My plan is to read `Driver` inside the existing `using` over the instance key. After the key is closed, a small static helper opens the class key and fills three new string fields on `PortInfo`: `DriverVersion`, `DriverDate` and `DriverProvider`. The helper mirrors `ReadDevice`: it returns quietly when the key is missing and leaves the fields null. `ProviderName` goes through `InfText` the same way `Mfg` and `DeviceDesc` do. It is usually plain text, and plain text passes through unchanged. I keep the values as the registry stores them, including the date string, rather than parsing them. `PortInfo` holds everything else as strings, and a renderer can format them later. I add the class path as a constant beside `SerialCommKey` and `EnumKey` instead of building it inline. One option would be a SetupAPI device-property query, but that would mean new native declarations for the same three values. The registry route reuses the reading this class already does.

Some edge cases. A device with no installed driver, or a phantom instance, has no `Driver` value. The empty check skips it, and the new fields stay null like any other missing metadata. `ReadDevice` still returns early when the instance key is gone, so `driver` is only read on paths where it was assigned. The metadata is cached per port set in `_portInfos`, so a driver update shows up only after the set changes or `ClearCaches` runs. That is the same behaviour `Service` and the other fields already have. The class instance keys are probably readable without elevation, like the `Enum` keys. If they were not, the exception would land in `ScanSnapshot.Error` through `Scan`'s catch, which is the same path as every other registry failure.

Take a CDC device whose instance has `Driver` = `{4d36e978-e325-11ce-bfc1-08002be10318}\0001`, with a class key holding `DriverVersion` "10.0.19041.1", `DriverDate` "6-21-2006" and `ProviderName` "Microsoft". Today its `PortInfo` has `Service` "usbser" and nothing about the version. With the change it also carries "10.0.19041.1", "6-21-2006" and "Microsoft". A root-enumerated virtual port without a `Driver` value gets the same fields as today, plus three nulls.

Existing callers only read fields that keep their names and values, so card rendering and the job tests are unaffected. A test should pin down that the fake registry's class key values reach the three fields for COM3. It should also check that an instance lacking `Driver` leaves them null without setting `Error`.

@@ -23,6 +23,10 @@
         public string Location;
         public string VidPid;
         public string Transport;
+        // Installed driver, from the class key named by the device's "Driver" value; raw registry text.
+        public string DriverVersion;
+        public string DriverDate;
+        public string DriverProvider;
     }
 
     /// <summary>Processo che detiene un handle aperto su una porta.</summary>
@@ -72,6 +76,7 @@
     {
         private const string SerialCommKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         private const string EnumKey = @"SYSTEM\CurrentControlSet\Enum";
+        private const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class";
 
         private static readonly Regex VidPattern = new Regex(@"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
         private static readonly Regex PidPattern = new Regex(@"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
@@ -200,8 +205,24 @@
             return key == null ? new string[0] : key.GetSubKeyNames();
         }
 
+        /// <summary>
+        /// Version, date and provider of the installed driver, from the class key that the device's
+        /// "Driver" value names (class GUID\instance); the fields stay null when the key is missing.
+        /// </summary>
+        private static void ReadDriver(string driver, PortInfo info)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClassKey + @"\" + driver))
+            {
+                if (key == null) return;
+                info.DriverVersion = key.GetValue("DriverVersion") as string;
+                info.DriverDate = key.GetValue("DriverDate") as string;
+                info.DriverProvider = InfText(key.GetValue("ProviderName") as string);
+            }
+        }
+
         private static void ReadDevice(RegistryKey enumRoot, string instance, PortInfo info)
         {
+            string driver;
             using (RegistryKey key = enumRoot.OpenSubKey(instance))
             {
                 if (key == null) return;
@@ -210,7 +231,9 @@
                 info.Manufacturer = InfText(key.GetValue("Mfg") as string);
                 info.Service = key.GetValue("Service") as string;
                 info.Location = key.GetValue("LocationInformation") as string;
-            }
+                driver = key.GetValue("Driver") as string;
+            }
+            if (!string.IsNullOrEmpty(driver)) ReadDriver(driver, info);
             info.PnpId = instance;
             Match vid = VidPattern.Match(instance);
             Match pid = PidPattern.Match(instance);
